The serial port always opens with no parity and one stop bit, whatever the device needs. Devices wired for even or odd parity, or for two stop bits, cannot be reached through this class at all, short of patching the code. The port should let callers choose parity and stop bits, both from the parameter string already accepted next to BAUD and TIMEOUT (as PARITY and STOPBITS) and from code through public properties. The chosen values take effect when the port is opened. Callers that set neither must get exactly the framing they get today.

Open takes the current state with GetCommState and then overwrites the framing fields. It sets BaudRate from m_baudrate, ByteSize to 8, and Parity and StopBits to the literal 0. So the baud rate is the only part of the line setting a caller can change. Parity and stop bits are fixed to none and one. The constructor that takes strParams reads BAUD and TIMEOUT and silently ignores every other name. A caller who writes PARITY=E today gets no error, and the port still opens without parity. That silent fallback is the gap I want to close.

The natural model is the one Baud already uses: a field, a public property, and an entry in the strParams loop. All three only store the value, and Open writes it into the DCB. I add m_parity and m_stopBits next to m_baudrate, both bytes defaulting to 0. With those defaults the two lines in Open that now read dcb.Parity=0 and dcb.StopBits=0 write the same values as before when nobody sets anything. The default constructor and the single-name constructor never touch the new fields, so they keep today's framing. The DeviceBase path only passes strParams through, so it gains the new names without any change of its own.

Timeout applies itself at once when the port is open, but parity and stop bits should not. Changing framing under a live connection would be surprising, and it would mean another GetCommState/SetCommState round outside Open. So I keep them in line with Baud: set them before Open, or Close and Open again. The header comment already says Baud is applied only by Open, and I widen that sentence to cover parity and stop bits. The comment in Open that says "no parity (0) and one stop bit (0)" becomes false, so I reword it to say the values come from the new fields.

For the properties I use the DCB codes directly: 0 to 4 for parity (none, odd, even, mark, space) and 0 to 2 for stop bits (one, one and a half, two). A property typed as byte with those codes fits the DCB without conversion. I reject anything above the range with ArgumentOutOfRangeException in the setter. Otherwise an out-of-range value would only fail later, inside SetCommState. Open does not check that call's result, so the port would quietly keep whatever state it had. Failing on assignment puts the error where the mistake is made.

The string form is a different matter. People copy settings from a device label as "8E1" or "8N2", so asking them to write PARITY=2 would invite mistakes. For PARITY I accept the letters N, O, E, M and S in any case. For STOPBITS I accept 1, 1.5 and 2 as the number of bits, and two small private helpers map these to the DCB codes. An unknown value throws FormatException. That matches what a non-numeric BAUD or TIMEOUT already does through int.Parse, so a bad parameter string fails the same way whichever key is wrong. I update the comment above the loop to list the new names and this rule.

Because the string and the property use different notations, there is one trap. STOPBITS=2 in the string means two stop bits, and it lands as code 2 in the property. STOPBITS=1 means one stop bit and lands as code 0. The property doc comment spells out the codes so nobody feeds the string number into the property. I considered making the property an enum, but the file has no such type and the DCB fields take plain numbers. A byte with documented codes stays closest to the file's style.

Another edge case comes from the splitting. The loop splits on both ';' and ','. A European-style "1,5" therefore breaks into "STOPBITS=1" and a stray group "5". The stray group's name is "5", which is unknown and ignored, so the port ends up with one stop bit. Only "1.5" gives code 1, and the comment says so. A key with no '=' still throws IndexOutOfRangeException on arrParams[1], as it does for BAUD today. I leave that as it is rather than change an existing exception.

Here is an example. With "BAUD=9600;PARITY=E" the current code stores 9600, ignores PARITY, and opens with Parity 0. With the change, ParseParity("E") returns 2, the Parity setter stores 2, and Open writes dcb.Parity=2 and dcb.StopBits=0. With "PARITY=x" the current code ignores it, and the new code throws FormatException from the constructor. With "TIMEOUT=300" alone nothing differs: Timeout reads 300 and both new fields stay 0, so the existing test asserting a 300 timeout still holds.

One thing I still have to check is how DCB.init treats its flags. It is called with all false, and one of those flags is probably fParity. Parity checking on receive may therefore stay disabled, but the Parity member still makes the driver generate and expect the parity bit on the wire. That is what these devices need to talk at all. I leave init untouched so existing ports see no change in their flags.

Tests should cover several cases. The default construction should report Parity 0 and StopBits 0. "PARITY=e;STOPBITS=2" should give 2 and 2, and "STOPBITS=1.5" should give 1. "PARITY=Q" should throw FormatException. Assigning 5 to Parity or 3 to StopBits should throw ArgumentOutOfRangeException. With a port present, a test could open it after setting even parity and read the state back, but that needs hardware, so the parsing and property checks carry the weight.

@@ -2,9 +2,9 @@
  * Talks to a device over a Windows serial port opened with CreateFile, reading and writing one
  * byte per call. A packet goes out framed as 0x1A, then the four address bytes and the packet
  * bytes with any 0x1A, 0x17 or 0x1B escaped, then 0x17, and ReceivePacket undoes that framing.
- * Open must come before any read, write or Clear, which throw ECODE_PORT_NOTOPEN otherwise. Baud
- * is applied only by Open, while Timeout is applied at once if the port is open. Close, Dispose or
- * the finalizer releases the handle.
+ * Open must come before any read, write or Clear, which throw ECODE_PORT_NOTOPEN otherwise. Baud,
+ * parity and stop bits are applied only by Open, while Timeout is applied at once if the port is
+ * open. Close, Dispose or the finalizer releases the handle.
  */
 using System;
 
@@ -34,6 +34,10 @@
 		protected string m_strPort;
 		// 波特率
 		protected int m_baudrate;
+		// 校验方式(0=无 1=奇 2=偶 3=标记 4=空格)
+		protected byte m_parity=0;
+		// 停止位(0=1位 1=1.5位 2=2位)
+		protected byte m_stopBits=0;
 		// 串口设备句柄
 		protected IntPtr m_hPort=new IntPtr(Microsoft.Win32SDK.INVALID_HANDLE_VALUE);
 		// 资源释放标志
@@ -100,9 +104,10 @@
 				m_strPort=strPortName.ToUpper();
 			m_baudrate=57600;	// 默认波特率
 			Timeout=2000;
-			// strParams such as "BAUD=9600;TIMEOUT=500" is split on ';' or ',' and then on '='.
-			// Names are not case-sensitive and unknown names are ignored. A value that is not a
-			// number makes int.Parse throw FormatException.
+			// strParams such as "BAUD=9600;TIMEOUT=500;PARITY=E;STOPBITS=2" is split on ';' or ','
+			// and then on '='. Names are not case-sensitive and unknown names are ignored. A BAUD or
+			// TIMEOUT value that is not a number makes int.Parse throw FormatException, and so does
+			// a PARITY other than N, O, E, M or S or a STOPBITS other than 1, 1.5 or 2.
 			if(strParams!=null&&strParams!="")
 			{
 				string[] arrParmGrps=strParams.Split(new char[]{';',','});
@@ -119,6 +124,15 @@
 						// The port is not open yet, so this only stores the value for Open to
 						// apply.
 						Timeout=int.Parse(arrParams[1]);
+					}
+					else if(arrParams[0].ToUpper()=="PARITY")
+					{
+						// Stored like BAUD; Open writes it into the DCB.
+						Parity=ParseParity(arrParams[1]);
+					}
+					else if(arrParams[0].ToUpper()=="STOPBITS")
+					{
+						StopBits=ParseStopBits(arrParams[1]);
 					}
 				}
 			}
@@ -194,6 +208,60 @@
 		{
 			get{return m_baudrate;}
 			set{m_baudrate=value;}
+		}
+
+		/// <summary>
+		/// 校验方式(0=无 1=奇 2=偶 3=标记 4=空格),在Open时生效
+		/// </summary>
+		public byte Parity
+		{
+			get{return m_parity;}
+			set
+			{
+				if(value>4)
+					throw new ArgumentOutOfRangeException("value");
+				m_parity=value;
+			}
+		}
+
+		/// <summary>
+		/// 停止位(0=1位 1=1.5位 2=2位),在Open时生效
+		/// </summary>
+		public byte StopBits
+		{
+			get{return m_stopBits;}
+			set
+			{
+				if(value>2)
+					throw new ArgumentOutOfRangeException("value");
+				m_stopBits=value;
+			}
+		}
+
+		// Parity letter from strParams: N, O, E, M or S, in any letter case.
+		private static byte ParseParity(string strValue)
+		{
+			switch(strValue.Trim().ToUpper())
+			{
+				case "N": return 0;
+				case "O": return 1;
+				case "E": return 2;
+				case "M": return 3;
+				case "S": return 4;
+			}
+			throw new FormatException("PARITY="+strValue);
+		}
+
+		// Stop bits from strParams as a device states them: 1, 1.5 or 2.
+		private static byte ParseStopBits(string strValue)
+		{
+			switch(strValue.Trim())
+			{
+				case "1": return 0;
+				case "1.5": return 1;
+				case "2": return 2;
+			}
+			throw new FormatException("STOPBITS="+strValue);
 		}
 
 		/// <summary>
@@ -217,7 +285,8 @@
 				return false;
 			}
 			// Asks for 1024-byte input and output queues, then reads the current state and sets 8
-			// data bits, no parity (0) and one stop bit (0) at m_baudrate.
+			// data bits, m_parity and m_stopBits (no parity and one stop bit unless changed) at
+			// m_baudrate.
 			Microsoft.Win32SDK.SetupComm(m_hPort,
 				1024,1024);
 			Microsoft.Win32SDK.DCB dcb;
@@ -226,8 +295,8 @@
 			dcb.init(false,false,false,0,false,false,false,false,0);			
 			dcb.BaudRate=m_baudrate;
 			dcb.ByteSize=8;
-			dcb.Parity=0;
-			dcb.StopBits=0;
+			dcb.Parity=m_parity;
+			dcb.StopBits=m_stopBits;
 			dcb.XoffChar=0;
 			dcb.XonChar=0;
 			Microsoft.Win32SDK.SetCommState(m_hPort,ref dcb);
